In a straight-ahead chapter reply, one reward entry that cannot be read, or a reward value that is not a list, makes parsing throw. Listeners then never hear about a run that the server reported as successful. Such a reply should still be delivered with every reward that can be read, in the order sent, and anything left out should be logged as a warning.

The reward block runs before `onRespond` is raised at the end of `Parse`, so any exception in it means the event never fires. The block has several ways to throw. `param[key] as ArrayList` gives null when the value is null or another type, and `foreach` over null throws. The loop variable is typed `ArrayList`, so an entry of another type fails the cast. `data[0]` and `data[1]` assume two non-null items, and `int.Parse` assumes a number. `CSInterfaceMapInfo` subscribes `StraigChapterFinish` to this event, so a chapter the server has accepted probably never finishes on the client.

Take a reward list of `["x", 5]`, `["y"]`, `["z", 2]`. Under the present lines the first entry is added, then `data[1]` on the second throws `ArgumentOutOfRangeException`, and nothing reaches `onRespond`. Under the new lines the result carries `x` with amount 5 and `z` with amount 2, one warning is logged, and the event fires with `netResult`. If the value under `CSSharedData.REWARD` is null, today's `foreach` throws `NullReferenceException`. With the change a warning says that the value is not a list, no reward is added, and the event still fires.

Wrapping the whole loop in a try/catch would be shorter, but it would drop every reward after the first bad one and would also hide unrelated faults. Raising `onRespond` with -1 and null would be worse, because it would report failure for a run that succeeded. Checking each entry by itself keeps the good ones. I put that check in a private helper, `TryReadReward`, so that the loop only decides between adding and logging. The block already treats an absent key as something to log and move past, so a warning for an unreadable entry follows the same approach.

Well-formed replies must give exactly what they give now. `int.TryParse` on the same string accepts the same values as `int.Parse`, so an amount sent as the text `5` still works. The count check is `data.Count < 2`, not a test for exactly two, because the present code ignores extra items and that should continue. An empty list still adds nothing and logs nothing. An amount too large for an int now counts as unreadable instead of throwing. The drawback is that a skipped reward is missing from what the player sees, which is why each one gets its own warning.

A test should pin down the mixed list above, including order, and a null reward value, and check in both cases that the event fires once with a non-null result. It should also cover an entry that is not a list, one with a null id, and one with a non-numeric amount. A fully valid list should give the same rewards as before with no warning about entries.

@@ -102,13 +102,23 @@
         if (param.ContainsKey(key))
         {
             // Each reward is a two-item list, id first and amount second; an entry like ["x", 5]
-            // adds one Reward with amount 5, and the list order is kept.
-            foreach (ArrayList data in param[key] as ArrayList)
+            // adds one Reward with amount 5, and the list order is kept. An unreadable entry is
+            // logged and skipped, so that the rest of the reply still reaches onRespond.
+            ArrayList entries = param[key] as ArrayList;
+            if (entries != null)
             {
-                Reward reward = new Reward();
-                reward.id = data[0].ToString();
-                reward.amount = int.Parse(data[1].ToString());
-                result.reward.Add(reward);
+                foreach (object entry in entries)
+                {
+                    Reward reward;
+                    if (TryReadReward(entry, out reward))
+                        result.reward.Add(reward);
+                    else
+                        Debug.LogWarning("packet key: " + key + " has an unreadable entry!");
+                }
+            }
+            else
+            {
+                Debug.LogWarning("packet key: " + key + " is not a list!");
             }
         }
         else
@@ -119,4 +129,22 @@
         if (onRespond != null)
             onRespond(netResult, result);
     }
+
+    // Returns false unless the entry is a list holding an id and an integer amount.
+    private static bool TryReadReward(object entry, out Reward reward)
+    {
+        reward = new Reward();
+
+        ArrayList data = entry as ArrayList;
+        if (data == null || data.Count < 2 || data[0] == null || data[1] == null)
+            return false;
+
+        int amount;
+        if (!int.TryParse(data[1].ToString(), out amount))
+            return false;
+
+        reward.id = data[0].ToString();
+        reward.amount = amount;
+        return true;
+    }
 };
